Loading the database settings checks an active SQL Server or Oracle database on the calling thread, so a slow or unreachable server freezes the page, and a failed check says nothing. The page should stay responsive while that check runs, show that it is running, and explain a failure or missing tables as Test Connection does. Success stays quiet. Until the check finishes, Save stays gated and the page's actions stay disabled. A result overtaken by a reload or a completed conversion must be ignored. A probe that throws should read as a failed test.

The trouble sits in TryAutoVerifyActiveRemoteSchema. When the stored configuration points at a remote database, it calls DatabaseConnectionFactory.Probe(draft, true) directly, and the comment above the call says so: it runs synchronously on the calling thread. ReloadFromStore calls it after filling the form, and the constructor calls ReloadFromStore, so building the view model waits for a remote connection attempt and for schema work. If the server is down, the wait probably lasts as long as the connection timeout.

The second half of the problem is silence. If the probe comes back with ConnectionOk false or SchemaReady false, the method simply returns. The reload has just set StatusText to an empty string, so the user sees an unverified remote database and no hint why. The probe had the reason in hand, in Error or MissingTables, and it is thrown away.

TestConnection already shows the shape I want: build the draft, take its fingerprint, probe on a worker, and record the result on the UI context. Rather than write a second copy of that for the load, I move the mechanism into StartProbe and let both callers use it, with a flag telling whether this is the check of the active database. RunProbe does the worker's part and returns two booleans and a finished message, so the status texts are chosen in one place.

I considered simply wrapping the present call in Task.Run inside TryAutoVerifyActiveRemoteSchema. That unfreezes the page but leaves questions TestConnection only half answers: what happens to a result that arrives after the form has been reloaded, and what the buttons do meanwhile. Having one path for both probes means those answers are given once.

For late results I use a counter, _probeGeneration. Each probe takes the next number, a reload moves the counter on, and a successful conversion does too. On completion, a probe whose number is no longer current gives up its busy claim and touches nothing else. The fingerprint alone is not enough here: after a conversion, a late check of the old database would overwrite the fingerprints just recorded for the new one, and the save gate would then close on a draft that is in fact good. This also changes a manual test overtaken by a reload: today it still writes its status and fingerprint, and afterwards it is dropped.

While the check runs I want the actions disabled, because the probe is asked to ensure the schema, and a conversion or a second probe running alongside it would be asking for trouble. TestConnectionCommand already depends on IsBusy. The cost is that someone with a dead server waits for the attempt to end before testing another target, but the window itself stays alive and that wait is no longer than the frozen one.

A plain true and false on IsBusy stops working once two pieces of work can overlap, which happens if the form is reloaded during a conversion. The check would finish first, set IsBusy to false, and enable the buttons while data is still being transferred. So BeginWork and EndWork keep a count, and IsBusy is true as long as the count is above zero. The conversion uses the same pair. A superseded probe still calls EndWork, otherwise the page would stay busy for good.

The status line needs some care, because nobody asked for the automatic check. It shows the existing testing text while running, and on success goes back to empty, as after a load today. On failure or missing tables it shows the same message Test Connection gives. It only replaces the status if its own testing text is still there, so a licence notice or a conversion message that appeared meanwhile survives. If the draft has been edited in the meantime, it clears the line rather than comment on settings that are no longer on the form.

Take an active Oracle database that answers but lacks two tables, READINGS and ALARMS. Under the present lines ConnectionOk is true and SchemaReady is false, the method returns, StatusText stays empty and neither fingerprint is set. Under the new lines RunProbe returns (true, false, message) with "READINGS, ALARMS" joined into the schema-missing text; the connection fingerprint is set, the schema one is null, and the message is shown. The save gate reports the schema flag, so it stays closed in both cases.

Now take an active SQL Server that is healthy but needs four seconds to answer. Today the load holds the calling thread for those four seconds and then sets both fingerprints. Afterwards the load returns at once with IsBusy true and the save gate reported as unverified; four seconds later Complete sets both fingerprints, empties the status and reports the gate again, this time verified. Whoever supplies the callback therefore sees a false first and a true later. It already receives reports from a worker's continuation after a manual test, so a late report is not a new kind of event for it.

Exceptions need a decision as well. If Probe throws today, the load lets the exception out to its caller, while TestConnection sets IsBusy to false, hits t.Result, and leaves the testing text standing with nothing recorded. RunProbe catches the exception and returns a failed result carrying ex.Message in the existing failure text, the same way the conversion turns its errors into a result. I don't know whether Probe ever throws in practice, since it has an Error field of its own, but a background task should not depend on that.

TaskScheduler.FromCurrentSynchronizationContext throws when there is no current context, and the load does not need one today. A view model built in a plain test, or before the UI has started, must not begin to fail. So when SynchronizationContext.Current is null, StartProbe runs the probe and its completion directly on the calling thread, which is how the load behaves now. Test Connection gets the same treatment, where at present it throws in that situation.

For Test Connection under a normal UI context the visible results hold. The success, missing-tables and failure texts use the same keys and arguments, SQLite still counts as schema-ready without asking the probe, and a failed probe still drops both fingerprints. Edits made while a test runs still leave the new draft unverified, because the fingerprint is taken before the worker starts.

Tests should pin down these points: with a context that queues its work, the load returns before the probe completes, with IsBusy true and the gate reported false; pumping the queue then gives true for a ready schema and an empty status. An unreachable active database leaves the failure text. A second reload before the first result arrives must leave only the second result standing, with IsBusy false only after both have ended. A reload during a conversion must not enable the commands early, and without a context the verified flag must already be set when the constructor returns.

@@ -1,8 +1,9 @@
 /*
  * Backs the database settings page: the bound fields form a draft DatabaseProviderConfig, which is
  * compared against an active baseline loaded from DatabaseProviderConfigStore and kept in
- * _activeConfig. Test Connection probes the draft on a worker task and records a fingerprint of
- * what it tested. The draft counts as verified only while its current fingerprint matches that
+ * _activeConfig. Test Connection probes the draft on a worker task, as does the check made of an
+ * active remote database after each load, and each records a fingerprint of what it tested.
+ * The draft counts as verified only while its current fingerprint matches that
  * record, so editing a fingerprinted field afterwards withdraws the verification. Apply with
  * Conversion checks that the target differs, checks the license and the verification, and asks for
  * confirmation. It then transfers data through DatabaseTransferService and saves the target as the
@@ -12,6 +13,7 @@
 using System;
 using System.Data.Common;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
@@ -67,6 +69,15 @@
         /// in which case nothing is reported.
         /// </summary>
         private readonly Action<DatabaseProviderKind, bool> _saveGateCallback;
+        /// <summary>
+        /// Number of the latest probe. A reload or a successful conversion also moves it on, so a
+        /// probe that finishes with an older number is ignored. Touched on the UI thread only.
+        /// </summary>
+        private int _probeGeneration;
+        /// <summary>
+        /// Probes and conversions still running; IsBusy is true while this is above zero.
+        /// </summary>
+        private int _pendingWork;
 
         /// <summary>Binding-facing selection helper. Blocks remote providers without a remote database license.</summary>
         public bool TrySelectProvider(DatabaseProviderKind kind)
@@ -105,8 +116,8 @@
             _saveGateCallback = saveGateCallback;
             ReloadFromStore();
 
-            // Each command's CanExecute reads IsBusy, so work started by TestConnection or
-            // ApplyWithConversion disables the buttons until its continuation resets IsBusy.
+            // Each command's CanExecute reads IsBusy, so a running probe or conversion disables
+            // the buttons until it ends. The check started by the reload above may still be running.
             // Browse additionally needs SQLite selected.
             TestConnectionCommand = new RelayCommand(_ => TestConnection(), _ => !IsBusy);
             ApplyWithConversionCommand = new RelayCommand(_ => ApplyWithConversion(), _ => CanApplyWithConversion());
@@ -202,9 +213,10 @@
             OraclePassword = loaded.OraclePassword ?? string.Empty;
 
             StatusText = string.Empty;
-            // Clearing first drops any fingerprint left from a previous draft. The auto-verify
-            // that follows may restore it, and it needs all the fields above filled because it
-            // builds the draft from them.
+            // Clearing first drops any fingerprint left from a previous draft, and moving the
+            // generation on drops the result of a probe still running for it. The auto-verify that
+            // follows needs all the fields above filled because it builds the draft from them.
+            _probeGeneration++;
             ClearVerification();
             TryAutoVerifyActiveRemoteSchema();
             // ActiveProviderSummary reads _activeProvider, which has no notifying setter, so its
@@ -229,20 +241,9 @@
             {
                 return;
             }
-            // Runs synchronously on the calling thread, passing the same true flag that
-            // TestConnection passes as ensureSchema for remote providers. A failed connection or
-            // an unready schema leaves the draft unverified.
-            var probe = DatabaseConnectionFactory.Probe(draft, true);
-            if (!probe.ConnectionOk || !probe.SchemaReady)
-            {
-                return;
-            }
-            // Both fingerprints are set together because the schema was confirmed ready.
-            var fp = BuildFingerprint(draft);
-            _verifiedConnectionFingerprint = fp;
-            _verifiedSchemaFingerprint = fp;
-            OnPropertyChanged(nameof(IsDraftConnectionVerified));
-            OnPropertyChanged(nameof(IsDraftSchemaVerified));
+            // The probe runs in the background, so a slow server does not hold up the page. Until
+            // it completes the draft reads as unverified; the save gate is reported again then.
+            StartProbe(draft, true);
         }
 
         public DatabaseProviderKind Provider
@@ -442,59 +443,91 @@
 
         private void TestConnection()
         {
-            // The draft and fingerprint are captured on the UI thread before the worker starts, so
-            // the result is recorded for the draft as it was tested. Edits made during the probe
-            // produce a different fingerprint and stay unverified.
-            var draft = BuildDraftConfig();
+            StartProbe(BuildDraftConfig(), false);
+        }
+
+        /// <summary>
+        /// Probes the draft on a worker task and records the result on the UI context. Test
+        /// Connection reports every result, the check of the active database only a problem.
+        /// </summary>
+        private void StartProbe(DatabaseProviderConfig draft, bool isActiveCheck)
+        {
+            // The fingerprint is captured before the worker starts, so the result is recorded for
+            // the draft as it was tested. Edits made during the probe produce a different
+            // fingerprint and stay unverified.
             var fingerprint = BuildFingerprint(draft);
-            IsBusy = true;
-            StatusText = Loc.Get("Main.Settings.Database.Status.Testing");
-            Task.Run(() =>
-            {
-                // Schema work is requested only for remote providers.
-                var ensureSchema = draft.Provider != DatabaseProviderKind.Sqlite;
-                var probe = DatabaseConnectionFactory.Probe(draft, ensureSchema);
-                return (probe, fingerprint, draft.Provider);
-            }).ContinueWith(t =>
-            {
-                // This continuation runs on the captured UI context, so properties and
-                // notifications can be updated directly.
-                IsBusy = false;
-                var (probe, fp, kind) = t.Result;
-                if (!probe.ConnectionOk)
+            var generation = ++_probeGeneration;
+            var testingText = Loc.Get("Main.Settings.Database.Status.Testing");
+
+            void Complete((bool ConnectionOk, bool SchemaReady, string Message) result)
+            {
+                EndWork();
+                if (generation != _probeGeneration) return;
+
+                // A failed probe drops both fingerprints. The connection counts as verified even
+                // when the schema is not: Apply with Conversion needs only the connection, while
+                // the save gate uses the schema.
+                _verifiedConnectionFingerprint = result.ConnectionOk ? fingerprint : null;
+                _verifiedSchemaFingerprint = result.SchemaReady ? fingerprint : null;
+                if (!isActiveCheck)
                 {
-                    // A failed probe drops both fingerprints, even if an earlier test of the same
-                    // draft had succeeded.
-                    ClearVerification();
-                    StatusText = Loc.Format(
-                        "Main.Settings.Database.Status.TestFailed",
-                        probe.Error ?? string.Empty);
-                    NotifySaveGate();
-                    return;
+                    StatusText = result.Message;
                 }
-
-                // The connection counts as verified even when the schema is not. Apply with
-                // Conversion needs only this one, while the save gate uses the schema one.
-                _verifiedConnectionFingerprint = fp;
-                if (kind == DatabaseProviderKind.Sqlite || probe.SchemaReady)
+                else if (string.Equals(StatusText, testingText, StringComparison.Ordinal))
                 {
-                    _verifiedSchemaFingerprint = fp;
-                    StatusText = Loc.Get("Main.Settings.Database.Status.TestOkSchema");
-                }
-                else
-                {
-                    // Missing tables, if reported, are listed in the status, joined by commas.
-                    _verifiedSchemaFingerprint = null;
-                    StatusText = Loc.Format(
-                        "Main.Settings.Database.Status.TestOkSchemaMissing",
-                        string.Join(", ", probe.MissingTables ?? Array.Empty<string>()));
+                    // Only the check's own text is replaced, and a problem is shown only while the
+                    // form still holds the settings that were checked.
+                    var showProblem = !result.SchemaReady
+                        && string.Equals(fingerprint, BuildDraftFingerprint(), StringComparison.Ordinal);
+                    StatusText = showProblem ? result.Message : string.Empty;
                 }
 
                 OnPropertyChanged(nameof(IsDraftConnectionVerified));
                 OnPropertyChanged(nameof(IsDraftSchemaVerified));
                 InvalidateCommands();
                 NotifySaveGate();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            }
+
+            BeginWork();
+            StatusText = testingText;
+            if (SynchronizationContext.Current == null)
+            {
+                // Without a UI context there is nothing to return to, so the probe runs in place.
+                Complete(RunProbe(draft));
+                return;
+            }
+            Task.Run(() => RunProbe(draft)).ContinueWith(
+                t => Complete(t.Result),
+                TaskScheduler.FromCurrentSynchronizationContext());
+        }
+
+        /// <summary>Runs on a worker task; any exception becomes a failed result with its message.</summary>
+        private static (bool ConnectionOk, bool SchemaReady, string Message) RunProbe(DatabaseProviderConfig draft)
+        {
+            try
+            {
+                // Schema work is requested only for remote providers.
+                var ensureSchema = draft.Provider != DatabaseProviderKind.Sqlite;
+                var probe = DatabaseConnectionFactory.Probe(draft, ensureSchema);
+                if (!probe.ConnectionOk)
+                {
+                    return (false, false, Loc.Format(
+                        "Main.Settings.Database.Status.TestFailed",
+                        probe.Error ?? string.Empty));
+                }
+                if (!ensureSchema || probe.SchemaReady)
+                {
+                    return (true, true, Loc.Get("Main.Settings.Database.Status.TestOkSchema"));
+                }
+                // Missing tables, if reported, are listed in the status, joined by commas.
+                return (true, false, Loc.Format(
+                    "Main.Settings.Database.Status.TestOkSchemaMissing",
+                    string.Join(", ", probe.MissingTables ?? Array.Empty<string>())));
+            }
+            catch (Exception ex)
+            {
+                return (false, false, Loc.Format("Main.Settings.Database.Status.TestFailed", ex.Message));
+            }
         }
 
         private void ApplyWithConversion()
@@ -547,7 +580,7 @@
             // Only an explicit Yes proceeds; any other answer leaves everything unchanged.
             if (confirm != MessageBoxResult.Yes) return;
 
-            IsBusy = true;
+            BeginWork();
             StatusText = Loc.Get("Main.Settings.Database.Status.Converting");
             Task.Run<(bool Ok, string Message, DatabaseProviderConfig Config)>(() =>
             {
@@ -584,7 +617,7 @@
                 }
             }).ContinueWith(t =>
             {
-                IsBusy = false;
+                EndWork();
                 // The status shows either the success message with the row count or the failure
                 // message.
                 StatusText = t.Result.Message;
@@ -595,6 +628,8 @@
                     // unedited.
                     _activeProvider = t.Result.Config.Provider;
                     _activeConfig = t.Result.Config.Clone();
+                    // A probe of the previous database may still be running; its result is void now.
+                    _probeGeneration++;
                     var convertedFp = BuildFingerprint(t.Result.Config);
                     _verifiedConnectionFingerprint = convertedFp;
                     _verifiedSchemaFingerprint = convertedFp;
@@ -662,6 +697,22 @@
             _verifiedSchemaFingerprint = null;
             OnPropertyChanged(nameof(IsDraftConnectionVerified));
             OnPropertyChanged(nameof(IsDraftSchemaVerified));
+        }
+
+        /// <summary>
+        /// Each BeginWork is paired with one EndWork. Counting keeps IsBusy true when a reload
+        /// starts a check while a conversion is running and the check ends first.
+        /// </summary>
+        private void BeginWork()
+        {
+            _pendingWork++;
+            IsBusy = true;
+        }
+
+        private void EndWork()
+        {
+            _pendingWork--;
+            IsBusy = _pendingWork > 0;
         }
 
         private void NotifySaveGate()
